The ring HUD only knows four rings by name when it picks the MP gauge sprite. Adding another ring element means changing the code. Worse, equipping a ring that has no element sprite leaves the gauge showing the previous ring's element, so a plain ring can look like an ice ring.

Designers should be able to pair extra ring names with gauge sprites in the inspector. A ring with no pairing should put the gauge back to its own base sprite. The four existing sprite fields must keep working exactly as they are set up today.

Today the choice of gauge sprite in `ApplyImages` is a `switch` on `ringName` with four fixed cases: "StoneRing", "IceRing", "FlameRing" and "ThunderRing". Each case assigns one of the four public sprite fields to `_mpGaugeImage.overrideSprite`. The `default` branch does nothing. The comment above the switch says so openly: an unlisted ring shows its icon but keeps the current gauge sprite. That is the weakness. "Current" means whatever the last matching ring left there, so the gauge colour can disagree with the equipped ring.

The second limit is structural. The only way to give a new ring its own gauge is to add a field and a case. The component already works as a small lookup from ring name to sprite, so the lookup should be data a designer can extend, not control flow.

My plan is a small serializable pair type nested in the class, `RingMpSprite`, holding a `ringName` and an `mpSprite`. A public array `_extraRingMp` of those pairs sits beside the existing sprite fields. At `Start` I build a `Dictionary<string, Sprite>` once. The four built-in names go in first with their fields, then every extra entry. `ApplyImages` then does a single `TryGetValue`. On a hit it assigns the found sprite to `overrideSprite`. On a miss it assigns null, and Unity's `Image` then falls back to its own `sprite`. That gives the "back to the gauge's base look" behaviour without storing a copy of the original sprite.

I considered keeping the switch and only adding a loop over the extras in the `default` branch. That would work, but it leaves two sources of truth with different override rules and scans an array on every activation of a ring outside the four. I also considered dropping the four fields in favour of the array alone. That breaks the scene setup, which assigns `_stoneMp`, `_iceMp`, `_flameMp` and `_thunderMp` directly and never touches an array. So the fields stay, keep their names, and feed the same table.

The ordering matters. Extras are written after the built-ins with the dictionary indexer, so an extra entry named "IceRing" replaces `_iceMp`. That is deliberate and the field comment says so: a designer can retint one element without touching code. Entries with a null element or an empty `ringName` are skipped, because they could never match an item id. A null `mpSprite` on a named entry is kept on purpose. It maps that ring explicitly to the base gauge, which matches the miss case. The array itself may be null when the component is created from code, as in the scene setup, so the build returns early after the built-ins in that case.

Behaviour for the four known rings must not drift. Today "StoneRing" assigns `_stoneMp` even when that field is unassigned, which writes null into `overrideSprite`. The table stores the built-ins unconditionally, including nulls, so the same assignment happens. The only visible difference is the miss case.

Timing needs a check. `BuildMpTable` runs as the first statement of `Start`. That comes before the subscription to `_ringGroup.Activated` and before either the immediate `ApplyImages` or the `WaitDataLoad` coroutine. Every path into `ApplyImages` through this class therefore sees a built table. `OnEnable` runs before `Start` on first enable, but it only starts the coroutine when `isWaitingLoad` is already true, which `Start` sets. In the scene setup the fields are assigned right after the component is made. `Start` probably runs on a later frame, so the sprites are in place when the table is built. One consequence I accept is that changes to `_extraRingMp` after `Start` are not picked up. The class comment will say the table is built at start.

The empty-name path is unchanged. When `FirstActiveItem` returns null or an empty string, the `IsNullOrEmpty` check still skips everything. The icon stays as it was and the gauge is untouched. I am not widening the feature into hiding the icon on deactivation. This class only hears `Activated`, so that would need another event.

Two examples. First, the player equips "IceRing" and then a ring whose id is, say, "PlainRing" with no entry. Under the present lines the gauge keeps `_iceMp` after the second activation. Under the new lines the lookup misses, `overrideSprite` becomes null, and the gauge shows the `MpGauge` image's own sprite. Second, a designer adds an entry { ringName "WindRing", mpSprite windGauge } and the player activates "WindRing". Today the switch falls to `default`, the icon changes and the gauge keeps whatever was there. Afterwards `overrideSprite` is windGauge.

Other edits follow from this. A `using System.Collections.Generic;` is needed for the dictionary. The header comment has to mention the table and the reset. The comment above the lookup in `ApplyImages` is false once the miss resets the gauge, so I rewrite it. `HandleActivationChange` and `WaitDataLoad` need no change.

A test should pin several things down. The four built-in names still map to their fields, including a null field. An unknown name sets `overrideSprite` to null after a known one had set it. An extra entry adds a new mapping and overrides a built-in of the same name. Entries with empty names are ignored. A null `_extraRingMp` leaves the built-ins working.

@@ -1,16 +1,26 @@
 /*
- * Shows the icon of the active ring and changes the MP gauge sprite to match its element. Start
- * hides the icon and subscribes to activation changes. It then applies the images at once if the
+ * Shows the icon of the active ring and changes the MP gauge sprite to match its element. The
+ * element sprites come from the four built-in fields plus any extra ring entries; the table is
+ * built once at start, and a ring with no entry shows the gauge's own sprite. Start builds that
+ * table, hides the icon and subscribes to activation changes. It then applies the images at once if the
  * ring group has loaded, or otherwise waits in a coroutine. Coroutines stop when the object is
  * deactivated, so OnEnable restarts the wait while the load is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using PlatformerPro;
 
 public class CRingImageCtrl : MonoBehaviour
 {
+    [System.Serializable]
+    public class RingMpSprite
+    {
+        public string ringName;
+        public Sprite mpSprite;
+    }
+
     public Image _ringImage;
     public Image _mpGaugeImage;
     public ActivationGroup _ringGroup;
@@ -20,10 +30,16 @@
     public Sprite _flameMp;
     public Sprite _thunderMp;
 
+    // Further rings and their gauge sprites, set in the inspector. An entry here replaces a
+    // built-in sprite of the same ring name.
+    public RingMpSprite[] _extraRingMp;
+
     private bool isWaitingLoad = false;
+    private Dictionary<string, Sprite> mpSprites;
 
     void Start()
     {
+        BuildMpTable();
         _ringImage.enabled = false;
         _ringGroup.Activated += HandleActivationChange;
         if (_ringGroup.IsLoaded)
@@ -59,6 +75,29 @@
         ApplyImages();
     }
 
+    private void BuildMpTable()
+    {
+        mpSprites = new Dictionary<string, Sprite>();
+        mpSprites["StoneRing"] = _stoneMp;
+        mpSprites["IceRing"] = _iceMp;
+        mpSprites["FlameRing"] = _flameMp;
+        mpSprites["ThunderRing"] = _thunderMp;
+
+        if (_extraRingMp == null)
+        {
+            return;
+        }
+        foreach (RingMpSprite entry in _extraRingMp)
+        {
+            // Entries without a ring name cannot match any item and are skipped.
+            if (entry == null || string.IsNullOrEmpty(entry.ringName))
+            {
+                continue;
+            }
+            mpSprites[entry.ringName] = entry.mpSprite;
+        }
+    }
+
     protected void ApplyImages(string ringName = null)
     {
         if (ringName == null)
@@ -72,23 +111,16 @@
         {
             _ringImage.sprite = CItemSpriteManager.GetSprite(ringName);
             _ringImage.enabled = true;
-            // A ring name not listed here still shows its icon but keeps the current gauge sprite.
-            switch (ringName)
+            // A ring without an entry still shows its icon, and the gauge goes back to its own
+            // sprite so the previous ring's element does not linger.
+            Sprite mpSprite;
+            if (mpSprites.TryGetValue(ringName, out mpSprite))
             {
-                case "StoneRing":
-                    _mpGaugeImage.overrideSprite = _stoneMp;
-                    break;
-                case "IceRing":
-                    _mpGaugeImage.overrideSprite = _iceMp;
-                    break;
-                case "FlameRing":
-                    _mpGaugeImage.overrideSprite = _flameMp;
-                    break;
-                case "ThunderRing":
-                    _mpGaugeImage.overrideSprite = _thunderMp;
-                    break;
-                default:
-                    break;
+                _mpGaugeImage.overrideSprite = mpSprite;
+            }
+            else
+            {
+                _mpGaugeImage.overrideSprite = null;
             }
         }
     }
